The blackjack tests look at only part of how a round ends. They accept any round where the expected result window is up, even if another one is up with it, and the girl's purse is checked only after a lost hit. No case has the girl reach exactly 21, has the player hit and then stand, or plays a second round to its end. I'd like every finished round checked for a single result window and for both purses, and those missing rounds covered, so that a wrong payout or a stale score cannot slip through. All present checks must still hold.

The end of a round is where this game is most likely to go wrong, because three things have to agree: the result window, the two scores and the two purses. The present tests wait on Ended, which is true as soon as any of win, lose or draw is active, and then assert that the expected window is active. Nothing asserts that the other two are down.

That gap is easy to show with a value. With a deck of nines the player stands on 18, the girl has 18, and the test asserts draw.activeSelf. If the controller opened the lose window as well, Ended would be true, draw.activeSelf would be true, and the test would pass. Comparing the names of all windows on show instead gives "LoseDraw" against an expected "Draw", which fails and says what went wrong.

The purses have the same kind of hole. GirlCoins is asserted only in HitPast21Loses, where it is 110 while the player holds 90. After a win and after a draw only YouCoins is looked at, and in the deck of sixes, where the girl wins with 18, no coins are checked at all. A payout that credits the player without charging the girl would go unnoticed.

The figures for the girl follow from what is already there. The player starts with 100, the bet is 10, and a loss leaves 90 and 110, so there are 200 coins between the two. The comment on the tie test says a draw returns both bets, which means she stakes the same amount. A win should therefore leave 110 and 90, and a draw 100 and 100. I infer those two girl figures from the stated rule; the controller probably already does this, and the tests then pin it down.

So I want one helper, Settles, that waits for the round to end, compares the windows on show with the one expected, and checks both purses. It takes the player's coins and derives the girl's as the rest of the 200. Every finished round goes through it, which keeps a future test from checking only half of the settlement again. The alternative is to add two or three asserts to each test, but that is how the present unevenness came about.

I leave the scores out of Settles on purpose. In the seeded bust test the girl's total depends on the shuffle, and the assertion there is that it is above 21, which must stay. After the player busts, I don't want to rely on what the girl's indicator reads, since the present test makes no claim about it. Scores are asserted where the deck makes them certain.

Decks of one rank are what make them certain, and the tie test already uses them with sixes and nines. It runs both rounds in a single method, so a failure with sixes hides whatever nines would do. As a theory with one row per rank, each round reports by itself, and new ranks cost one line. I keep the method name and both existing rows with their results: 18 for the girl and a loss, then 18 and a draw with 100 coins.

The ranks worth adding are those where the same rule ends differently. With sevens the tie is 14, so she draws once and stands at 21, which must be a loss for the player and not a bust. With eights the tie is 16, the highest one under 17 that a pair of equal cards can make here, and the draw takes her to 24, so the player wins. With tens the tie is 20 and she stops, a draw well above the limit. I avoid ranks of five or lower, because whether she stops once she is ahead but still under 17 is not stated anywhere in these tests, and I also avoid 11, whose counting as an ace I would have to check first.

Hitting is covered only by the bust: tens, one hit, 30 and a loss. The comment there says Stand waits for the hit card's score, but the test sees only the first half of that, the button going dead, because the round ends before it could come back. With sixes a hit gives 18, so the round must stay open. The new case waits for Stand to become interactable, checks that the score already reads 18 and that no window is up, and then stands. The girl is behind at 12, draws to 18, and stops on a tie at 17 or more, so the result is a draw with the purses back at 100.

The last hole is the second round. The present win test presses Next, sees the window go down and the cards disappear, and then turns to the bidding limits without dealing again. A score that is not reset, or a window from the first round that comes back, would not be seen. Eights suit this because they give a certain win: 16 against 24, and 110 coins. After the next bet the player holds 100, and a second win must give 16 against 24 again with 120 and 80. If totals carried over, the player's score would read 32.

To deal that second round I need the same three steps the table setup ends with: bid 10, press Deal, and let 150 frames pass. I move them into a small Deal method that the setup calls too, so both rounds are dealt in the same way and at the same pace. What the setup does, and in which order, stays as it is.

A second small helper finds the Stand button, since the two hit tests now ask for it three times between them. The wait for it uses the same frame limit of 500 as the wait for the end of a round, so a button that never comes back fails the assertion instead of hanging the test.

Existing checks all survive in the same or a stricter form. The win test still requires the win window, a girl score above 21 and 110 coins, and now requires 90 for the girl too. The bust test still requires the lose window, 30, 90 and 110. The things these cases lean on that were not asserted before are the girl's side of a win and a draw, Stand coming back after a hit, a second round dealt after Next, and the player's score after standing, which is probably shown just as it is after a hit.

@@ -62,12 +62,35 @@
         });
         game.YouCoins = 100;
         Engine.Frame();
+        Deal();
+    }
+
+    // A bet of 10, and the frames it takes to deal the first cards.
+    void Deal()
+    {
         game.PressBid(10);
         game.PressDeal();
         Engine.Frame(150);
     }
 
     bool Ended() { return win.activeSelf || lose.activeSelf || draw.activeSelf; }
+
+    // The result windows on show, by name: one alone once a round is over.
+    string Shown()
+    {
+        return (win.activeSelf ? "Win" : null) + (lose.activeSelf ? "Lose" : null) + (draw.activeSelf ? "Draw" : null);
+    }
+
+    Button Stand() { return GameObject.Find("Stand").GetComponent<Button>(); }
+
+    // Waits for the round to end and checks how it settles: the one window, and both purses.
+    // Coins only change hands: there are always 200 between the player and the girl.
+    void Settles(string window, int youCoins)
+    {
+        Assert.True(Engine.FramesUntil(Ended, 500));
+        Assert.Equal(window, Shown());
+        Assert.Equal((youCoins, 200 - youCoins), (game.YouCoins, game.GirlCoins));
+    }
 
     // G3: the player stands on a real deck and the girl draws past 21: a win pays twice the bet in gold; next round, max bet.
     [Fact]
@@ -76,10 +99,8 @@
         Scene(8, 11, 2, 3, 4, 5, 6, 7, 8, 9, 10, 10, 10, 10);
         Assert.Equal(90, game.YouCoins);
         game.PressStand();
-        Assert.True(Engine.FramesUntil(Ended, 500));
-        Assert.True(win.activeSelf);
+        Settles("Win", 110);
         Assert.True(int.Parse(girlScore.text) > 21);
-        Assert.Equal(110, game.YouCoins);
 
         game.PressNext();
         Engine.Frame();
@@ -93,36 +114,64 @@
         Assert.Equal((50, 60), (Object.FindObjectOfType<Coins>().Bet, game.YouCoins));
     }
 
+    // The next round starts from a clean table: the scores count anew, the purses carry on.
+    [Fact]
+    public void NextRoundCountsAnew()
+    {
+        Scene(1, Enumerable.Repeat(8, 13).ToArray());
+        game.PressStand();
+        Settles("Win", 110);
+
+        game.PressNext();
+        Engine.Frame();
+        Deal();
+        Assert.False(Ended());
+        Assert.Equal(100, game.YouCoins);
+        game.PressStand();
+        Settles("Win", 120);
+        Assert.Equal(("16", "24"), (youScore.text, girlScore.text));
+    }
+
     // G3: a hit past 21 loses the bet to the girl; Stand waits for the hit card's score.
     [Fact]
     public void HitPast21Loses()
     {
         Scene(1, Enumerable.Repeat(10, 13).ToArray());
         game.PressHit();
-        Assert.False(GameObject.Find("Stand").GetComponent<Button>().interactable);
-        Assert.True(Engine.FramesUntil(Ended, 500));
-        Assert.True(lose.activeSelf);
+        Assert.False(Stand().interactable);
+        Settles("Lose", 90);
         Assert.Equal("30", youScore.text);
-        Assert.Equal(90, game.YouCoins);
-        Assert.Equal(110, game.GirlCoins);
     }
 
     // The girl draws on a tie under 17 and stops on a tie at 17 or more (a draw returns both bets).
+    // A deck of one rank makes every total known.
+    [Theory]
+    [InlineData(6, "12", "18", "Lose", 90)]
+    [InlineData(7, "14", "21", "Lose", 90)] // exactly 21 is no bust
+    [InlineData(8, "16", "24", "Win", 110)]
+    [InlineData(9, "18", "18", "Draw", 100)]
+    [InlineData(10, "20", "20", "Draw", 100)]
+    public void DealerDrawsOnTieUnder17(int points, string you, string girl, string window, int youCoins)
+    {
+        Scene(1, Enumerable.Repeat(points, 13).ToArray());
+        game.PressStand();
+        Settles(window, youCoins);
+        Assert.Equal((you, girl), (youScore.text, girlScore.text));
+    }
+
+    // A hit that stays under 21 keeps the round open: Stand comes back with the new score, and the girl plays against it.
     [Fact]
-    public void DealerDrawsOnTieUnder17()
+    public void HitThenStandPlaysOn()
     {
         Scene(1, Enumerable.Repeat(6, 13).ToArray());
+        game.PressHit();
+        Assert.False(Stand().interactable);
+        Assert.True(Engine.FramesUntil(() => Stand().interactable, 500));
+        Assert.Equal("18", youScore.text);
+        Assert.False(Ended());
         game.PressStand();
-        Assert.True(Engine.FramesUntil(Ended, 500));
-        Assert.Equal("18", girlScore.text);
-        Assert.True(lose.activeSelf);
-
-        Scene(1, Enumerable.Repeat(9, 13).ToArray());
-        game.PressStand();
-        Assert.True(Engine.FramesUntil(Ended, 500));
-        Assert.Equal("18", girlScore.text);
-        Assert.True(draw.activeSelf);
-        Assert.Equal(100, game.YouCoins);
+        Settles("Draw", 100);
+        Assert.Equal(("18", "18"), (youScore.text, girlScore.text));
     }
 
     // A return within the hour restores the girl's state as she was left.
